The emoji beans raise change notifications using hand-typed string literals that repeat each property's name. A typo or a future rename would leave bindings silently stale. The compiler should tie each notification to its property, without changing the names that are raised.

Every setter in these beans stores the value in its backing member and then calls NotifyPropertyChanged with a literal such as "emoji", "emojiId", "len", "speed", "icon", "path" or "name". Nothing checks that literal against the property it belongs to. The danger is real in this class because each lowercase property sits next to a field with the same name in a different case: EmojiId beside emojiId, Icon beside icon, Name beside name. Writing "Icon" instead of "icon" would compile, and a WPF binding on icon would then never refresh. A rename of a property, which refactoring tools apply to identifiers but not to strings, would break the link in the same way.

I want nameof on the property itself, so nameof(emojiId), nameof(icon) and so on. The project already uses C# 6 syntax elsewhere; the emoji view model declares an expression-bodied property. So nameof is available without any change to the build. I considered a helper that takes [CallerMemberName], but BaseBean's NotifyPropertyChanged is defined outside this file and I should not change its signature. nameof keeps each call site explicit and stays in the file's existing style.

There is no change in behaviour. nameof yields the simple identifier, so nameof(emoji) is "emoji" and nameof(icon) is "icon". For example, setting icon to "smile.png" raises a notification named "icon" today, and it raises exactly "icon" afterwards. The getter still returns the pack base path with "smile.png" appended. Case matters in nameof: nameof(name) refers to the public lowercase property, not the private Name field, so the raised string is still lowercase "name". Callers that read EmojiId or the list directly are unaffected, because no field, property or type name changes.

All seven setters need the same treatment: the list property on EmojiConfigBean and the six properties on EmojiBean. Fixing only some of them would leave the class inconsistent. A small test could set each property on a fresh bean, capture the PropertyChanged event, and assert that the name it carries equals the lowercase property name. That pins down the binding contract that the views probably depend on.

@@ -29,7 +29,7 @@
             set
             {
                 emojis = value;
-                NotifyPropertyChanged("emoji");
+                NotifyPropertyChanged(nameof(emoji));
             }
         }
 
@@ -60,7 +60,7 @@
             set
             {
                 EmojiId = value;
-                NotifyPropertyChanged("emojiId");
+                NotifyPropertyChanged(nameof(emojiId));
             }
         }
         public int len
@@ -73,7 +73,7 @@
             set
             {
                 Len = value;
-                NotifyPropertyChanged("len");
+                NotifyPropertyChanged(nameof(len));
             }
         }
         public int speed
@@ -86,7 +86,7 @@
             set
             {
                 Speed = value;
-                NotifyPropertyChanged("speed");
+                NotifyPropertyChanged(nameof(speed));
             }
         }
 
@@ -100,7 +100,7 @@
             set
             {
                 this.Icon = value;
-                NotifyPropertyChanged("icon");
+                NotifyPropertyChanged(nameof(icon));
             }
         }
         public string path
@@ -113,7 +113,7 @@
             set
             {
                 this.Path = value;
-                NotifyPropertyChanged("path");
+                NotifyPropertyChanged(nameof(path));
             }
         }
 
@@ -128,7 +128,7 @@
             set
             {
                 this.Name = value;
-                NotifyPropertyChanged("name");
+                NotifyPropertyChanged(nameof(name));
             }
         }
     }
